The HideLinkEffect that takes an argument can only hide links for one property name, and any argument that is not a string fails on the cast. A rule that needs to hide links for several properties must be split into several effects. It should also accept a collection of property names and hide every link that carries any of them.

Today `Apply(ShapeNode box, Object obj)` casts `obj` straight to `String` and unquotes it with `PropertyConditionMethod.UnQuoteIfNeeded`. It then walks `item.Links` and removes each link whose `Properties` contains that single name. If `obj` is a `String[]` or a `List<String>`, the cast throws `InvalidCastException`. So a caller has no way to hide links for, say, both "Approval" and "Review" in one effect. It has to stack two effects on the same node.

I want the method to accept either a single string, as now, or any `IEnumerable<String>`. Each name is unquoted the same way and collected into a list. A link is removed if its `Properties` contains any name in that list. I considered splitting a single string on commas. I rejected it because the values are unquoted, which suggests names can be quoted, and a quoted name may well contain a comma. Accepting a real collection avoids guessing at a delimiter and leaves every string argument treated exactly as before. `String` implements `IEnumerable<char>` and not `IEnumerable<String>`, so a plain string never takes the collection branch. A null `obj` also falls into the string branch and reaches `UnQuoteIfNeeded` just as it does today.

The removal loop keeps its index back-up. The only difference is the match test, which now checks every collected name with a short inner `foreach` and stops at the first hit. I use a plain loop rather than a lambda to match the file's style. The generic list needs `System.Collections.Generic`, so that import comes too. The comment about which links are removed has to change, because it currently speaks of a single named property.

For example, take a `ProcessItem` with links whose properties are {"A"}, {"B"} and {"C"}. Passing `"'A'"` removes only the first link, before and after the change. Passing `new String[] { "A", "C" }` throws today. With the change it leaves only the {"B"} link. Tests should pin down three things: the single-string case is unchanged, the array case removes every matching link including adjacent ones, and an empty collection removes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MindFusion.Diagramming;
 using ProcessMapEditor.Data.V3;
@@ -117,9 +118,20 @@
         {
             if (Enabled)
             {
-                // The argument must be a string; it is unquoted before being compared with each
-                // link's properties.
-                String property = PropertyConditionMethod.UnQuoteIfNeeded((String)obj);
+                // The argument is either a single property name or a collection of names; each
+                // name is unquoted before being compared with each link's properties.
+                List<String> properties = new List<String>();
+                if (obj is IEnumerable<String>)
+                {
+                    foreach (String name in (IEnumerable<String>)obj)
+                    {
+                        properties.Add(PropertyConditionMethod.UnQuoteIfNeeded(name));
+                    }
+                }
+                else
+                {
+                    properties.Add(PropertyConditionMethod.UnQuoteIfNeeded((String)obj));
+                }
 
                 if(box.Tag == null ||
                     box.Tag.GetType() != typeof(ProcessItem))
@@ -129,11 +141,21 @@
 
                 ProcessItem item = (ProcessItem)box.Tag;
 
-                // Only links whose Properties contain the named property are removed; the others
-                // stay.
+                // Only links whose Properties contain at least one of the named properties are
+                // removed; the others stay.
                 for (int i = 0; i < item.Links.Count; i++)
                 {
-                    if (item.Links[i].Properties.Contains(property))
+                    Boolean matches = false;
+                    foreach (String property in properties)
+                    {
+                        if (item.Links[i].Properties.Contains(property))
+                        {
+                            matches = true;
+                            break;
+                        }
+                    }
+
+                    if (matches)
                     {
                         item.Links.RemoveAt(i);
                         i--; // Back up the index so that the next item is not skipped.
